Let a label collection draw every label as plain, non-billboarded text. Today each label's own billboard kind always decides how it is drawn, so a spherical or cylindrical label ends up as a billboard whatever the collection is for. A view with a fixed camera, such as a flat plan, has no use for that, and the only way round it is to change the labels themselves. The choice should be made once, when the collection is created, and be readable afterwards. Filled and outlined text must stay distinct. Collections created as they are now must behave exactly as before.

XnaLabels sorts labels by a small integer. Add asks ToIndex for that integer and uses it to find or create the child that receives the label. ToIndex looks only at the label: 3 for outlined text, plus 1 for spherical or 2 for cylindrical billboards. The owner of the collection has no say in this. If it wants the text drawn flat, it has to supply labels whose billboard kind is already none, which mixes a property of the view into the geometry data.

The index is the right place to step in, because it alone decides which child a label goes to. If the billboard contribution is left out, a label takes the same number as a plain label with the same text style, and the existing decoding then picks the plain drawable with the matching primitive type. Nothing in the decoding or in the creation of children has to learn about the option, and labels that were plain from the start share a child with those that are being flattened. Masking the kind later, when a child is created, would be worse: indices 0, 1 and 2 would then each get their own plain child for identical work.

I make the choice a constructor argument kept in a readonly field. A settable property looks more flexible, but a label is routed at the moment it is added. Flipping the setting halfway would leave earlier labels in billboarded children and later ones in plain children, with no way of telling from outside. Fixing it at construction rules that state out. A read-only property beside GeometryLayer lets the rest of the assembly see which mode a collection is in, and Add reads it through the same property.

The argument is optional and defaults to false. The geometry layer builds its labels with new XnaLabels(this) inside a factory lambda, and that expression still compiles and still gets a collection that respects billboards. An optional parameter is enough here because the constructor is internal, so every caller is compiled along with it. I leave the layer alone; whether it should expose the option itself is a separate decision.

Take an outlined spherical label. At present ToIndex gives 3 + 1 = 4, so it lands in a billboarded line child. With the option on, it returns straight after the text style step with 3, the index of an outlined label that has no billboard at all. A filled cylindrical label gives 2 today and 0 with the option. With the option off, both still give 4 and 2, because the early return is skipped and the comparisons that follow are the same ones as now.

The early return has to come after the outlined check and before the billboard comparisons. Placed any earlier, it would send outlined text to index 0 and draw it as filled text, which is precisely the distinction that must survive. With it where it is, the only possible results in this mode are 0 and 3, so at most two children come into being. The summary on ToIndex describes the full range, so it needs a sentence for the reduced case, and so does the overview at the top of the class.

One point rests on code elsewhere. The label itself is passed on unchanged, so the plain child receives a label that still says it is spherical or cylindrical. The plain drawable probably works from the label's position and text together with the primitive type it was given, and does not consult the billboard kind, since routing has already dealt with that. This still has to be checked before anyone relies on the option. Copying the label with another kind would avoid the question, but it would cost an allocation per label and need knowledge of the label's constructor that this class does not otherwise have.

A test should cover both text styles against all three billboard kinds. With the option on, the six combinations should fall into two children, split only by text style; with the default constructor they should fall into six. It is also worth checking that the property is false for a collection created from a layer alone, and that a null layer still throws ArgumentNullException for geometryLayer whichever mode is requested.

@@ -2,7 +2,8 @@
  * Sorts labels into up to six child drawables keyed by a small index that encodes text style and
  * billboard kind. Each child is created on first need as a billboarded or plain indexed label
  * drawable with the matching primitive type. Add routes every label to its child, while Commit,
- * Freeze and IsDirty are forwarded to all children.
+ * Freeze and IsDirty are forwarded to all children. A collection that is created to ignore
+ * billboards routes every label to a plain child, so that only the text style tells them apart.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,20 @@
     {
         private readonly XnaGeometryLayer geometryLayer;
 
-        internal XnaLabels(XnaGeometryLayer geometryLayer) : base(System.Collections.Generic.EqualityComparer<int>.Default)
+        // Fixed at construction, because a label is routed when it is added and is not moved to
+        // another child afterwards.
+        private readonly bool ignoreBillboards;
+
+        /// <summary>
+        /// Creates an empty label collection for the given layer.
+        /// </summary>
+        /// <param name="geometryLayer">The layer that the child drawables belong to.</param>
+        /// <param name="ignoreBillboards">
+        /// True to draw spherical and cylindrical labels as plain text, for example in a view with
+        /// a fixed camera; false to respect the billboard kind of each label.
+        /// </param>
+        internal XnaLabels(XnaGeometryLayer geometryLayer, bool ignoreBillboards = false)
+            : base(System.Collections.Generic.EqualityComparer<int>.Default)
         {
             if (geometryLayer == null)
             {
@@ -28,6 +42,7 @@
             }
 
             this.geometryLayer = geometryLayer;
+            this.ignoreBillboards = ignoreBillboards;
         }
 
         public bool IsDirty
@@ -40,9 +55,17 @@
             get { return this.geometryLayer; }
         }
 
+        /// <summary>
+        /// Gets whether labels are drawn as plain text regardless of their billboard kind.
+        /// </summary>
+        internal bool IgnoreBillboards
+        {
+            get { return this.ignoreBillboards; }
+        }
+
         public void Add(Label label, XnaShapeStyle style, XnaDrawableOptions options)
         {
-            var index = XnaLabels.ToIndex(label);
+            var index = XnaLabels.ToIndex(label, this.IgnoreBillboards);
 
             // Labels that share an index go to the same child, and CreateDrawable is supplied to
             // build that child when it does not yet exist.
@@ -98,15 +121,22 @@
         /// Encodes a label as 3 for outlined text, plus 1 for spherical or 2 for cylindrical
         /// billboards, giving 0 to 5. An outlined cylindrical label yields 3 + 2 = 5, which
         /// QueryLabelAttributesFromIndex decodes to LineList and Cylindrical. Any text style other
-        /// than Outlined lands in the filled range 0 to 2.
+        /// than Outlined lands in the filled range 0 to 2. When billboards are ignored, only the
+        /// text style counts and the result is 0 or 3.
         /// </summary>
-        private static int ToIndex(Label label)
+        private static int ToIndex(Label label, bool ignoreBillboards)
         {
             var index = 0;
 
             if (label.TextStyle == TextStyle.Outlined)
             {
                 index += 3;
+            }
+
+            // Without the billboard part the label shares the plain child of its text style.
+            if (ignoreBillboards)
+            {
+                return index;
             }
 
             if (label.BillboardKind == BillboardKind.Spherical)
